A firefly that the shrine pool hands out a second time comes back wherever its last use left it: same position, rotation and scale, and under whatever parent it was moved to. A newly created one starts from its prefab's own placement under the pool's parent. So what Pop returns depends on whether a hidden firefly happened to be available. Make a reused firefly start out like a new one, already in place when it becomes visible. Callers that move a firefly after Pop must still get their way, and fireflies the pool did not create itself should be left as they are.

Pop promises a firefly of a given prefab and prefers a hidden one with the same name from `_fireFlies`. The two ways of getting one do not give the same result. A created firefly is instantiated under `_parent`, named, attached with `SetParent(_parent, false)` and added to the list. A reused one goes from the `FirstOrDefault` lookup to `SetActive(true)` with nothing done to its transform. Hiding does not help either, because `DisableAll` only calls `SetActive(false)`, and that leaves position, rotation, scale and parent untouched.

Take a prefab whose local position is (0, 1, 0) with scale (1, 1, 1). The first Pop returns a firefly at (0, 1, 0). Some code drifts it to (5, 2, 0), shrinks it to half size, and it gets hidden. The next Pop with the same name returns that object at (5, 2, 0) and half size, while a Pop that finds no hidden match returns one at (0, 1, 0) and full size. With the change both return (0, 1, 0) and full size. If the firefly had also been attached to some other object in the meantime, today it stays there; afterwards it is back under the pool's parent.

I want the reset in Pop and not in `DisableAll`. The lookup accepts any firefly whose `activeSelf` is false, so one that was hidden individually by its user is just as reusable as one hidden by the pool. Resetting in `DisableAll` would miss those. I know that `ShrineMainSector` calls `DisableAll`, and that call should go on doing only what it does now, which is hiding everything. Pop is the one point every reused firefly passes through.

To reset, I need to know the starting placement. Zeroing the transform would be wrong, because a prefab may carry its own offset or scale. Reading it from the prefab again at each reuse would work for real prefabs, but the creation branch also falls back to a bare `GameObject` when the prefab is missing, and that needs a second rule. Recording the local position, rotation and scale right after creation covers both cases in the same way. Unity's `Pose` has no scale, so a small private struct holds the three values, in a dictionary keyed by the firefly.

Order matters. The placement has to be restored before `SetActive(true)`, so that anything running on enable sees the right transform and a trail, if a prefab has one, probably does not streak across from the old spot. The reparenting also comes before the local values are applied, and it passes false for keeping the world position, as the creation branch does, so the stored values are read relative to the pool's parent.

The parent needs some care. `_parent` may be unset, and then a created firefly sits at the scene root, so a reused one should return to the root as well. A destroyed Transform compares equal to null in Unity but is still a reference, so I pass a plain null in that case. Because `_parent` is a public field and may be assigned later, reuse goes to its current value, which is also where a new firefly would go.

`_fireFlies` is public too, so other code could add objects that the pool never created. There is no recorded placement for those, and guessing one would be worse than today's behaviour, so they are reactivated exactly where they are. Destroyed fireflies keep their record in the dictionary, much as nothing around the list suggests their entries leave it; the extra cost is one small value per created firefly, and I leave that alone.

Callers that position a firefly after Pop are unaffected, since their assignment comes later and wins. The only one who would notice is a caller counting on the old spot surviving a hide, which I think is unlikely but is worth checking. A test should pop a firefly, change its position, rotation, scale and parent, hide it directly, pop again, and expect the same object with its first placement under `_parent`. A second case should do the same through `DisableAll`, and a third should put a foreign hidden object in the list and expect its transform untouched.

@@ -34,8 +34,10 @@
         {
             public Transform _parent;
             public readonly List<GameObject> _fireFlies = new();
+            private readonly Dictionary<GameObject, RestPose> _restPoses = new();
 
             // Shows a firefly of the given prefab, reusing a hidden one when there is one.
+            // A reused firefly starts from the same parent and pose as a new one.
             public GameObject Pop(string prefabName)
             {
                 var fireFly = _fireFlies.FirstOrDefault(f => f != null && !f.activeSelf && f.name == prefabName);
@@ -46,6 +48,11 @@
                     fireFly.name = prefabName;
                     if (_parent != null) fireFly.transform.SetParent(_parent, false);
                     _fireFlies.Add(fireFly);
+                    _restPoses[fireFly] = new RestPose(fireFly.transform);
+                }
+                else
+                {
+                    PutBack(fireFly);
                 }
                 fireFly.SetActive(true);
                 return fireFly;
@@ -60,6 +67,37 @@
             {
                 foreach (var fireFly in _fireFlies.Where(f => f != null)) fireFly.SetActive(false);
             }
+
+            // Undoes what the last use did to the transform; fireflies not created here stay as they are.
+            private void PutBack(GameObject fireFly)
+            {
+                if (!_restPoses.TryGetValue(fireFly, out var restPose)) return;
+                // A destroyed parent counts as no parent.
+                fireFly.transform.SetParent(_parent != null ? _parent : null, false);
+                restPose.ApplyTo(fireFly.transform);
+            }
+
+            // Local position, rotation and scale of a firefly right after its creation.
+            private readonly struct RestPose
+            {
+                private readonly Vector3 _position;
+                private readonly Quaternion _rotation;
+                private readonly Vector3 _scale;
+
+                public RestPose(Transform transform)
+                {
+                    _position = transform.localPosition;
+                    _rotation = transform.localRotation;
+                    _scale = transform.localScale;
+                }
+
+                public void ApplyTo(Transform transform)
+                {
+                    transform.localPosition = _position;
+                    transform.localRotation = _rotation;
+                    transform.localScale = _scale;
+                }
+            }
         }
 
         [SerializeField] public Transform _fireFlyParent;
